When a seal ends on a unit, every one of its auto and active skills with a cooldown is switched back on, whatever state it was in before. A skill that was already off for another reason becomes usable just because a seal ran out, and if two seal owners hold the same unit, the first seal to end frees the skills while the second still applies. The end of a seal should give back only what seals took, and only once the last seal holding a skill is gone. Which skills a seal affects, and the owner's exemption, should stay as they are.

The seal works through one flag. EnterUnit goes over AutoSkills and ActiveSkills of any unit other than the owner and sets bIsDeactive to true wherever Res_Skill.CoolTime is positive. LeaveUnit goes over the same two lists with the same cooldown test and sets the flag to false. Nothing is remembered in between, so LeaveUnit works from what a unit's skills look like, not from what this seal did to them. That holds up only if every such skill was on before the seal and nobody else is sealing the unit.

The first failure needs just one sealer. Take a unit with an active skill whose CoolTime is 8 and whose bIsDeactive is already true when the seal lands. EnterUnit writes true over true, which changes nothing. When the seal ends, LeaveUnit sees 0 < 8 and writes false. The skill was off before the seal and is on after it, so being sealed has actually helped the victim. Under the new lines HoldSkill finds the skill off with no seal count against it and returns without recording it, so LeaveUnit has nothing to release and the flag stays true.

The second failure needs two owners with this option. Say A and B both hold a unit with an auto skill whose CoolTime is 5. Today A's EnterUnit writes true and B's writes true again; then A's seal ends and LeaveUnit writes false although B has not let go. With the new lines A's entry takes the count for that skill to 1 and B's takes it to 2. A's exit brings it down to 1 and leaves the flag alone, and B's exit removes the entry and writes false. The skill comes back exactly when the last seal ends.

Whether two seals can really overlap on one unit depends on SetDistemperature, which the header names as the way the Seal state is applied. It may refuse or shorten a second seal, and that still has to be checked. The fix doesn't rely on the answer: if overlaps never happen, every count stays at 1 and the single-sealer case is still put right. I would rather have the bookkeeping correct in both cases than tie it to a rule kept elsewhere.

The obvious smaller fix is a list per skill instance of what it switched off, with no shared state. That cures the first failure but not the second. If A records the skill and B finds it already off, B would record nothing, and A would still turn it on at A's exit while B's seal runs. B cannot tell "off because of A" from "off for some other reason" by looking at a bool. So the sealers need common knowledge, and a static count keyed by Skill is the least that provides it.

Turning bIsDeactive itself into a counter would be cleaner in principle, but it is a member used from outside this class, and other code probably assigns it directly as a bool. Changing its meaning would reach well beyond the seal. Keeping the count next to the seal logic leaves the flag as the single thing the rest of the game reads, and only the seal's own writes become more careful.

I still want a record per instance and per unit alongside the shared count. heldSkills maps each sealed unit to the skills this particular seal has counted. It answers two questions the count alone cannot: whether this seal already holds a skill, and which skills it must let go of on exit. Without it a LeaveUnit call could lower a count that this instance never raised and so cancel another owner's hold.

Repeated entry matters because today's code is naturally idempotent: writing true twice is harmless. I don't know that AddTarget avoids calling EnterUnit again for a unit that is already a target, so the counting version must tolerate it. HoldSkill therefore checks the held list first, and when the skill is already there it only writes bIsDeactive to true again, as now, without raising the count. One LeaveUnit then balances any number of entries by the same seal.

Releasing from the recorded list rather than from the unit's current lists has a side benefit. If a skill leaves AutoSkills or ActiveSkills while the unit is sealed, today's loops would miss it and leave it off for good. The recorded list still has it. Conversely, a skill added during the seal that happens to be off is no longer switched on by a seal that never touched it. The cooldown test isn't needed on exit either, since only skills that passed it on entry were recorded.

Static state brings its own risk: a battle may be thrown away while a unit is sealed, with no LeaveUnit call to lower the count. Leftover entries would keep old Skill objects alive, and if such an object were ever reused its count could never reach zero. Init already receives the GameController, so I tie the counts to it: when a different controller arrives, the table is cleared. This assumes a controller probably belongs to one battle; if it lives longer, the counts simply persist, which does no more harm than having no reset at all.

Clearing must not break an instance that still has held skills from before. ReleaseSkill covers that: if there is no count for the skill it is treated as the last hold, Remove does nothing, and the flag is written false. So a missing entry falls back to today's result for a skill the seal really did switch off. Sealers that share the same controller don't trigger the reset, so one joining mid-battle leaves the current counts intact.

There is a limit I accept. If some other effect switches off a skill that a seal already holds, the flag is true on both sides and the last release will still turn it on. The same applies in reverse if another effect clears the flag mid-seal. A single bool cannot express this, and fixing it would mean every writer of bIsDeactive taking part. It is no worse than the present behaviour.

The owner's exemption and the 0 < CoolTime condition stay as they stand, as do the calls to the base methods that come first. For a unit sealed once with all its skills on, the outcome is the same as now: off on entry, on again at exit. The header and the comment above the EnterUnit condition both describe a plain toggle of the same set, which would become false, so they need rewording along with the code.

Tests should pin down four things. A cooldown skill that is off before the seal is still off after it, while one that was on comes back. With two sealers on one unit, the skill stays off after the first leaves, in either order, and comes on after the second. Entering twice with the same sealer and leaving once frees the skill. Finally, after an Init with a new controller, a count left over from the old one no longer keeps a skill off past the end of a fresh seal.

@@ -1,10 +1,12 @@
 /*
  * Seals enemies hit by the owner's basic attacks by chance, and while a unit is sealed its skills
  * that have a cooldown are switched off. PreAttack applies the Seal state through
- * SetDistemperature and adds the victim as a target. EnterUnit and LeaveUnit toggle bIsDeactive on
- * the unit's auto and active skills. Tick and Revive remove targets once time runs out, they die,
+ * SetDistemperature and adds the victim as a target. EnterUnit sets bIsDeactive on the unit's auto
+ * and active skills that are not off already, and LeaveUnit clears it again only on skills that no
+ * seal holds any longer. Tick and Revive remove targets once time runs out, they die,
  * or they are revived.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_OptionSeal : Skill//적 봉인
@@ -25,12 +27,28 @@
 	}
 
 
+	// How many seals hold each skill, shared by every owner of this option, because two owners
+	// can seal the same unit.
+	private static Dictionary<Skill, int> sealCounts = new Dictionary<Skill, int>();
+	// The controller that sealCounts belongs to.
+	private static GameController sealCountsGC = null;
+
+	// The skills this seal holds, per sealed unit.
+	private Dictionary<Unit, List<Skill>> heldSkills = new Dictionary<Unit, List<Skill>>();
+
 	public override void Init( ResSkill rs, string strAnim, Unit InOwner, GameController InGC )
 	{
 		base.Init( rs, strAnim, InOwner, InGC );
 
 		fActiveRate = InOwner.equipmentList.GetItemStatusValue(Utility.Game.EItemStatus.Seal)*1000.0f;
 		fForSeconds = rs.Param_1;
+
+		// Counts left over from another controller must not keep skills off here.
+		if( sealCountsGC != InGC )
+		{
+			sealCounts.Clear();
+			sealCountsGC = InGC;
+		}
 
 		Singleton<EffectPool>.instance.ForcePrecache( (int)EIndexEffect.CaseOptionSeal, 1 );
 	}
@@ -75,19 +93,26 @@
 		base.EnterUnit( ut );
 
 		// The owner's own skills are left alone; only skills with a positive cooldown are switched
-		// off, and LeaveUnit turns the same set back on.
+		// off. HoldSkill records them, and LeaveUnit lets go of exactly the recorded ones.
 		if( ut != Owner )
 		{
+			List<Skill> held = null;
+			if( !heldSkills.TryGetValue( ut, out held ) )
+			{
+				held = new List<Skill>();
+				heldSkills.Add( ut, held );
+			}
+
 			for( int i=0; i<ut.AutoSkills.Count; i++ )
 			{
 				if( 0 < ut.AutoSkills[i].Res_Skill.CoolTime )
-					ut.AutoSkills[i].bIsDeactive = true;
+					HoldSkill( held, ut.AutoSkills[i] );
 			}
 
 			for( int i=0; i<ut.ActiveSkills.Count; i++ )
 			{
 				if( 0 < ut.ActiveSkills[i].Res_Skill.CoolTime )
-					ut.ActiveSkills[i].bIsDeactive = true;
+					HoldSkill( held, ut.ActiveSkills[i] );
 			}
 		}
 	}
@@ -96,20 +121,47 @@
 	{
 		base.LeaveUnit( ut );
 
-		if( ut != Owner )
+		List<Skill> held = null;
+		if( ut != Owner && heldSkills.TryGetValue( ut, out held ) )
 		{
-			for( int i=0; i<ut.AutoSkills.Count; i++ )
-			{
-				if( 0 < ut.AutoSkills[i].Res_Skill.CoolTime )
-					ut.AutoSkills[i].bIsDeactive = false;
-			}
+			for( int i=0; i<held.Count; i++ )
+				ReleaseSkill( held[i] );
 
-			for( int i=0; i<ut.ActiveSkills.Count; i++ )
-			{
-				if( 0 < ut.ActiveSkills[i].Res_Skill.CoolTime )
-					ut.ActiveSkills[i].bIsDeactive = false;
-			}
+			heldSkills.Remove( ut );
 		}
+	}
+
+	private void HoldSkill( List<Skill> held, Skill sk )
+	{
+		// Entering the same unit again must not count twice.
+		if( held.Contains( sk ) )
+		{
+			sk.bIsDeactive = true;
+			return;
+		}
+
+		// Off without any seal holding it: something else switched it off, so it is not ours.
+		int nCount = 0;
+		if( !sealCounts.TryGetValue( sk, out nCount ) && sk.bIsDeactive )
+			return;
+
+		sealCounts[sk] = nCount+1;
+		held.Add( sk );
+		sk.bIsDeactive = true;
+	}
+
+	private void ReleaseSkill( Skill sk )
+	{
+		// Another seal still holds the skill, so it stays off.
+		int nCount = 0;
+		if( sealCounts.TryGetValue( sk, out nCount ) && 1 < nCount )
+		{
+			sealCounts[sk] = nCount-1;
+			return;
+		}
+
+		sealCounts.Remove( sk );
+		sk.bIsDeactive = false;
 	}
 
 	protected override void Tick()
